Switching a planet's animation off or on takes effect within a single frame: the layers run at full rate, then stop dead, and start again just as suddenly. On a planet that fills much of a screen this looks like a hitch rather than a pause. Let each planet have an optional duration, in seconds, over which its scrolling slows to a stop or picks up again when animation is toggled. It should run on unscaled time like the rest of the animation. Planets that don't set it must behave exactly as they do today.

Update has one gate today: when AnimationEnable and m_isVisible are both true it calls UpdatePlanetParts, and otherwise it does nothing. UpdatePlanetParts reads Time.unscaledDeltaTime into dt and hands it to every layer's OnUpdate. So a layer either gets the whole frame time or isn't called at all, with nothing in between. That is the cause of the hard stop: AnimationEnable is a plain bool, and its effect on the motion is just as binary.

What I need is a value between 0 and 1 that chases AnimationEnable and scales the time the layers receive. I'll keep it as m_animationWeight and move it with Mathf.MoveTowards by Time.unscaledDeltaTime / AnimationFadeDuration per frame. A full swing from 1 to 0 then takes AnimationFadeDuration seconds, and a toggle halfway through a fade simply turns around from the current weight instead of jumping. Unscaled time matters because the header promises that the animation keeps running when Time.timeScale is zero, and a fade on scaled time would hang in exactly that situation.

Scaling dt is better than the alternatives these lines suggest. I could give each layer its own easing, but then all layers would carry the same state for a switch that belongs to the planet. I could turn AnimationEnable into a float, but it is a public serialized field, so scenes and probably other scripts depend on it being a bool. A multiplier on dt leaves OnUpdate with its present signature and leaves the light direction alone, since that comes from LightTransform and has nothing to do with elapsed time.

Take a planet at a steady 0.1 seconds per frame with a fade of 0.5 seconds, and set AnimationEnable to false. Under the present lines the very next Update skips the call, so the layers get 0.1 on one frame and nothing on the next. With the fade, each frame lowers the weight by 0.2, so the weights are 0.8, 0.6, 0.4, 0.2 and then 0, apart from float rounding. The layers receive about 0.08, 0.06, 0.04 and 0.02, roughly 0.2 seconds of extra motion in total, and then they rest.

Turning it back on from rest mirrors this. Today the first enabled frame passes the full 0.1. With the same 0.5 second fade, the layers get about 0.02, 0.04, 0.06, 0.08 and 0.1, and from there on they run at the full rate. With the default duration of 0, the weight is set straight to its target, so it is exactly 1 while enabled and 0 while disabled. Multiplying by 1 gives the same dt as now, and the gate comes down to the old condition. A negative duration takes that same branch, so a mistyped value means no fade, not a weight that runs the wrong way.

The gate itself has to change as well. If it kept testing AnimationEnable alone, the fade-out would never show, because the call would stop on the first disabled frame. So the condition becomes AnimationEnable or a weight above zero, still combined with m_isVisible. I keep AnimationEnable in the test rather than relying on the weight alone, so that an enabled planet still refreshes its light on a frame where the weight has not yet risen. One consequence is that the light also keeps following LightTransform during the fade-out and freezes only once the planet rests, which suits a planet that is still visibly moving.

Visibility needs some care. The weight advances before the visibility test, so a planet that goes off screen halfway through a fade carries on settling. When it comes back it is at rest or at full rate if enough time has passed, instead of playing out an old fade. Hidden frames still scroll nothing, as now.

Disabling the component or its object is different, because Update doesn't run then and the weight would stay wherever it was. I set it to its target in OnEnable, so re-enabling begins settled. This also covers the first start: a planet that begins with animation on runs at full rate from its first Update, with no unrequested fade-in. A script that clears AnimationEnable after the planet has been enabled will see a fade-out if a duration is set, which is what the option means.

Awake also calls UpdatePlanetParts, once and without looking at AnimationEnable. It runs before OnEnable, so the weight is still at its field default of 0 there. If the method read the field directly, that first call would pass zero time to the layers. Taking the weight as a parameter and passing 1 from Awake keeps the initial step as it is. UpdatePlanetParts is private, so the new parameter affects no outside caller. The header sentence that says animation runs only while AnimationEnable is on stops being accurate, so I'll reword it.

A test should first pin the default: with duration 0, a disabled planet passes no time to its layers on the next frame, and an enabled one passes the full unscaled delta. With a duration set, it should check that motion shrinks frame by frame and ends, that re-enabling mid-fade continues from the current rate, that the fade completes with Time.timeScale at zero, and that disabling and re-enabling the object mid-fade starts it settled. These need play mode, since they depend on frame time and on the visibility callbacks.

@@ -3,8 +3,10 @@
  * texture along x, and receives the light direction in its own local space, while the atmosphere
  * glow gets a flattened light vector. Awake places the layers, optionally turns the planet to face
  * the origin, and gives the object a mesh with fixed bounds so Unity's visibility callbacks can
- * fire. Update then animates only while AnimationEnable is on and the planet is visible. The
- * animation uses unscaled time, so it keeps running when Time.timeScale is zero.
+ * fire. Update then animates only while the planet is visible and AnimationEnable is on, or is
+ * still fading out after being switched off. AnimationFadeDuration sets how long the scrolling
+ * takes to stop or to reach full speed again; at zero the switch is immediate. The animation and
+ * its fade use unscaled time, so they keep running when Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     public bool NeedRotateOnStart = true;
     public bool AnimationEnable = true;
+    /// <summary>
+    /// Sets the seconds the scrolling takes to slow to a stop, or to return to full speed, after
+    /// AnimationEnable changes. Zero or less switches at once.
+    /// </summary>
+    public float AnimationFadeDuration = 0.0f;
 
     /// <summary>
     /// Holds the hash of _LightDirection, which is shared by the glow material and every layer
@@ -32,6 +39,11 @@
     /// </summary>
     static readonly Vector3 EACH_LAYER_OFFSET = new Vector3(0.0f, 0.001f, 0.0f);
     
+    /// <summary>
+    /// Scales the scroll time of all layers: 0 is at rest, 1 is full speed. It follows
+    /// AnimationEnable over AnimationFadeDuration seconds.
+    /// </summary>
+    float m_animationWeight;
     bool m_isVisible;
     Material m_atmosphereGlowMaterial;
 
@@ -51,7 +63,8 @@
             // (0,0,-1).
             transform.rotation = Quaternion.FromToRotation(Vector3.up, -transform.position.normalized);
         }
-        UpdatePlanetParts();
+        // OnEnable has not set the animation weight yet, so the first step is passed at full speed.
+        UpdatePlanetParts(1.0f);
 
         // Visibility callbacks need a renderer. This call supplies one, with an empty mesh if
         // needed and set bounds, so that m_isVisible can become true.
@@ -66,13 +79,37 @@
         m_isVisible = false;
     }
 
+    void OnEnable() {
+        // Starts settled, so a fade that was cut short by disabling the planet does not resume.
+        m_animationWeight = GetTargetAnimationWeight();
+    }
+
     void Update() {
-        if (AnimationEnable && m_isVisible) {
-            UpdatePlanetParts();
+        // The weight also advances while the planet is hidden, so an old fade is not played out
+        // when it comes back into view.
+        UpdateAnimationWeight();
+        if ((AnimationEnable || m_animationWeight > 0) && m_isVisible) {
+            UpdatePlanetParts(m_animationWeight);
+        }
+    }
+
+    float GetTargetAnimationWeight() {
+        return AnimationEnable ? 1.0f : 0.0f;
+    }
+
+    void UpdateAnimationWeight() {
+        float target = GetTargetAnimationWeight();
+        if (AnimationFadeDuration > 0) {
+            // A full swing between 0 and 1 takes AnimationFadeDuration seconds; a change of
+            // AnimationEnable during a fade turns around from the current weight.
+            float step = Time.unscaledDeltaTime / AnimationFadeDuration;
+            m_animationWeight = Mathf.MoveTowards(m_animationWeight, target, step);
+        } else {
+            m_animationWeight = target;
         }
     }
     
-    void UpdatePlanetParts() {
+    void UpdatePlanetParts(float in_scrollWeight) {
         {
             var local = LightTransform.localPosition;
             Vector3 lightDirection= local.normalized;
@@ -85,7 +122,8 @@
         
         // Layers receive the direction without the y tilt, taken from the light's local position.
         Vector3 worldLightDirection = LightTransform.localPosition.normalized;
-        float dt = Time.unscaledDeltaTime;
+        // Only the scroll time is weighted; the light always gets its full direction.
+        float dt = Time.unscaledDeltaTime * in_scrollWeight;
         for (int i = 0; i < LayerArray.Length; i++) {
             LayerArray[i].OnUpdate(dt);
             LayerArray[i].UpdateLightDirection(worldLightDirection, m_lightVectorPropID);
